The payment condition grid can only delete one record per request. Clearing several conditions means one post per row. When one of those posts fails, the page gets a bare 505 or 500 and has to work out on its own which rows are already gone.

We want one request that deletes a whole selection. It should carry on past a record that cannot be deleted and tell the caller exactly which IDs were removed and which failed, with each error's message. Single deletes must keep replying as they do now.

Today the only way to remove a payment condition is the Delete action. It takes one Guid and builds a domain object with just PaymentConditionID set. It stamps the shared auditLog with SetValues for a Delete action and calls _service.Delete. A FaultException<ExceptionDetail> turns into status 505 with the fault message. Any other exception becomes 500 with the exception as the body. Success returns Json("Ok"). That is a clean contract for one row, but nothing in the controller lets a grid with several selected rows remove them together.

A client that wants a multi-row delete has to loop over Delete itself. That means one round trip per row, and after a failure the client is left piecing together state from separate 505 and 500 replies. If it stops at the first error, the rows before it are deleted and the rest are not. If it carries on, it has to gather the messages itself. Each caller would rebuild this logic, and the controller is the natural place for it because it already owns the audit stamping and the fault-versus-other-error split.

I will add a DeleteSelected action that takes a JSON array of Guids from the body. It drops Guid.Empty and duplicates, then deletes each remaining ID in turn. The reply is a summary object listing the deleted IDs and the failures. Each failure holds the ID, the exception's message, and an IsFault flag. The flag keeps the same distinction the single Delete expresses through 505 versus 500, so callers lose none of that distinction by switching to the batch call.

The service only exposes a per-record Delete, so all-or-nothing is not possible from here. There is no batch call and no transaction handle this controller could use. Hiding that behind a single error code would mislead the caller. Reporting each record's outcome is the honest choice.

I also considered running the deletes in parallel with Task.WhenAll. I am rejecting that. Every call takes the same auditLog instance, which SetValues mutates in place, and the service is probably a WCF-style client. Concurrent use of one shared, mutable log object is asking for trouble, and a sequential loop keeps the order of deletions equal to the order of the selection. Selections from a grid page are small, so the cost of going one at a time is modest.

The log is stamped inside the loop before every call, just as the single Delete does. Stamping once before the loop would probably be enough, since nothing else writes to auditLog during the loop. But stamping each time keeps the two paths identical and costs nothing. The try block wraps each ID separately, with the FaultException<ExceptionDetail> handler ahead of the general Exception handler, so one bad record cannot abort the rest.

For the status code, the reply is 200 with the summary whenever at least one ID was deleted. The grid needs to refresh in that case, and the Failed list tells it what to show. When nothing at all could be deleted, the action answers with an error status so existing error paths in the page fire. That status is 505 if every failure was a service fault and 500 otherwise, with the summary as the body. At that point Failed is never empty: the selection has at least one ID, and none of them landed in Deleted.

Input validation is simple. If the body is missing or cannot be bound, ids arrives as null, which I treat as an empty list. If nothing is left after filtering, the action returns BadRequest with the text "No payment condition was selected." and never touches the service. That matches how PaymentConditionPost refuses invalid input with 400 before calling anything.

Both actions need the key object that carries only the ID. Rather than copy the fully qualified object construction, I am moving it into a small private static helper, CreateDeleteKey. The helper takes over the existing comment about only the ID being needed. Delete now calls this helper instead of building the object inline. Its behaviour, status codes and "Ok" reply stay exactly as they are. The helper is private, so no other file can depend on its name.

The summary and failure types are new public classes next to the controller, in the same namespace. Their names are fresh, so they cannot collide with anything that exists. I am fully qualifying the domain type as the file already does, because the namespace itself ends in PaymentCondition and a bare name would resolve to the namespace. The filtering uses Where, Distinct and ToList, and the status decision uses All, so System.Linq has to be imported. The header comment also names the new action, because its description of the delete endpoints would otherwise be incomplete.

Take an example with IDs A, B and C, where B is still referenced and the service raises a fault for it. Today the client posts to Delete three times and gets Json("Ok"), a 505 with the fault message, and Json("Ok"). Under the new action, one post with the body [A, B, C] returns 200. Deleted holds A and C, and Failed holds one entry: PaymentConditionID B, IsFault true, and the fault's message. If the body is [A, A, 00000000-0000-0000-0000-000000000000], only A is sent to the service, once.

A second example: the body [] or a body that does not parse gives 400 with "No payment condition was selected." and no service call. A body [B] where B faults gives status 505, with a summary whose Deleted list is empty and whose Failed list holds B. A body [D] where D throws an ordinary exception gives 500 with the summary. Unlike the single Delete, the summary body carries only the message, not the exception object.

Tests should pin down several things. Duplicates and empty Guids reach the service at most once and never, respectively. A failure in the middle does not stop later IDs from being deleted. IsFault is true only for FaultException<ExceptionDetail>. The status is 200 for partial success, 505 when every failure is a fault and nothing was deleted, 500 when nothing was deleted and at least one failure was not a fault, and 400 for an empty selection. SetValues should be called with Actions.Delete before each service call. A regression check on the single Delete should confirm it still answers "Ok", 505 and 500 as before.

Nothing else in the controller changes. Index, GridPaymentCondition, PaymentConditionGet, PaymentConditionPost and GetList keep their current bodies. The grid partial can start posting the selected IDs to the new action whenever the page is ready for it, without any other endpoint changing.

@@ -3,7 +3,9 @@
  * to IPaymentConditionService and the role lookup to IDomainObjectRoleService. Index and
  * GridPaymentCondition render views with role membership info. PaymentConditionGet loads one
  * record into a partial view. PaymentConditionPost adds or updates depending on whether an ID is
- * set, and Delete removes by ID. GetList feeds a Kendo grid with a page of data and a total. One
+ * set, and Delete removes by ID. DeleteSelected removes several IDs in one request, keeps going past
+ * records that cannot be deleted and reports which IDs were deleted and which failed. GetList
+ * feeds a Kendo grid with a page of data and a total. One
  * AuditLog, built in the constructor, is shared by every action, and SetValues stamps it before
  * each add, edit or delete.
  */
@@ -18,6 +20,7 @@
 using Microsoft.Extensions.Options;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Modules = Galsavel.Milefen.Core.Data.Modulos;
 using Views = Galsavel.Milefen.Core.Data.Vistas;
@@ -56,6 +59,18 @@
             this.auditLog = new AuditLog() { CompanyID = Guid.Parse(azureAdOptions.CompanyID), App = App.ApplicationSystemAdministration };
         }
 
+        /// <summary>
+        /// Builds the object the service's Delete call takes. Only the ID is set, because the
+        /// delete call needs nothing else to identify the record.
+        /// </summary>
+        private static Galsavel.Milefen.Core.Domain.IFF.PaymentCondition<Guid> CreateDeleteKey(Guid id)
+        {
+            return new Galsavel.Milefen.Core.Domain.IFF.PaymentCondition<Guid>()
+            {
+                PaymentConditionID = id
+            };
+        }
+
         #region Actions to load pages
         public async Task<IActionResult> Index()
         {
@@ -172,12 +187,7 @@
         [HttpPost]
         public async Task<IActionResult> Delete(Guid Id)
         {
-            // Only the ID is set, because the delete call needs nothing else to identify the
-            // record.
-            var data = new Galsavel.Milefen.Core.Domain.IFF.PaymentCondition<Guid>()
-            {
-                PaymentConditionID = Id
-            };
+            var data = CreateDeleteKey(Id);
 
             try
             {
@@ -194,6 +204,53 @@
             }
             // "Ok" is returned only when the delete call completes without throwing.
             return Json("Ok");
+        }
+
+        /// <summary>
+        /// Deletes every selected payment condition in one request. Each ID is deleted on its own,
+        /// so one failing record does not stop the rest, and the reply lists which IDs were
+        /// deleted and which failed with what message.
+        /// </summary>
+        [HttpPost]
+        public async Task<IActionResult> DeleteSelected([FromBody] List<Guid> ids)
+        {
+            // Empty IDs can never name a stored record and repeated IDs would be deleted twice,
+            // so both are dropped before anything reaches the service.
+            var selected = (ids ?? new List<Guid>()).Where(id => id != Guid.Empty).Distinct().ToList();
+            if (selected.Count == 0)
+            {
+                return BadRequest("No payment condition was selected.");
+            }
+
+            var summary = new PaymentConditionDeleteSummary();
+            foreach (var id in selected)
+            {
+                try
+                {
+                    // The log is stamped before every call, exactly as the single Delete does.
+                    auditLog.SetValues(auditLog, WebAdminEntities.PaymentCondition, Actions.Delete, Facts.Unspecified, User.GetADUserEmail());
+                    await _service.Delete(auditLog, CreateDeleteKey(id));
+                    summary.Deleted.Add(id);
+                }
+                catch (FaultException<ExceptionDetail> ex)
+                {
+                    // Service faults keep their message, like the 505 reply of the single Delete.
+                    summary.Failed.Add(new PaymentConditionDeleteFailure { PaymentConditionID = id, IsFault = true, Message = ex.Message });
+                }
+                catch (Exception ex)
+                {
+                    summary.Failed.Add(new PaymentConditionDeleteFailure { PaymentConditionID = id, IsFault = false, Message = ex.Message });
+                }
+            }
+
+            // The reply is 200 even when some IDs failed, so the grid can refresh and show the
+            // failures; only when nothing at all could be deleted is it reported as an error,
+            // with 505 if every failure was a service fault and 500 otherwise.
+            if (summary.Deleted.Count == 0)
+            {
+                return StatusCode(summary.Failed.All(f => f.IsFault) ? 505 : 500, summary);
+            }
+            return Json(summary);
         }
 
         [HttpPost]
@@ -220,4 +277,25 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Reply of PaymentConditionController.DeleteSelected: the IDs that were deleted and the ones
+    /// that failed.
+    /// </summary>
+    public class PaymentConditionDeleteSummary
+    {
+        public List<Guid> Deleted { get; set; } = new List<Guid>();
+        public List<PaymentConditionDeleteFailure> Failed { get; set; } = new List<PaymentConditionDeleteFailure>();
+    }
+
+    /// <summary>
+    /// One ID that DeleteSelected could not delete, with the message of the error it raised.
+    /// IsFault tells service faults apart from other errors, as status 505 does for Delete.
+    /// </summary>
+    public class PaymentConditionDeleteFailure
+    {
+        public Guid PaymentConditionID { get; set; }
+        public bool IsFault { get; set; }
+        public string Message { get; set; }
+    }
 }
